The rule for which window counts as a message box, and so gets the test's answer, is written out twice in the client screen helpers. If one copy changes alone, the dialog and plain message paths will treat windows differently. Keep the rule once, with the same behaviour for every caller.

Both ways of running an action under ModalAnswers decide what to reply to a window in the same manner. They compare the runtime type name with "MessageBoxForm", give messageAnswer when it matches and a null DialogResult? otherwise. WithDialog does this at the end of its callback, and Answering does it as its whole callback. The name is a string literal, so the compiler cannot help if the message box class is ever called something else. Someone would have to remember both spots, and missing one would probably leave a message box unanswered in only some of the tests.

I move the decision into a private AnswerFor, which takes the window and the answer the test wants, and let both callbacks call it. It also gives me a place to say what null means here: the window gets no answer from this rule. The parameter is object, since the rule needs nothing beyond GetType, and that way it makes no claim about the type ModalAnswers hands to its callback.

I considered going further and having Answering run through WithDialog with a step that does nothing. That would force a dialog type onto callers who have none, and a type as broad as Form would queue an idle step for message boxes too. Sharing only the decision avoids that and leaves the order of work in WithDialog alone: the dialog step is still queued first, then the reply is worked out.

With messageAnswer set to DialogResult.No, a window whose type name is MessageBoxForm gets No from the present expressions and No from AnswerFor. A window of any other type, say a dialog the step is meant to handle, gets null in both cases. The signature of Answering and its default of OK stay as they are, so callers need no change. A useful check is one message box answered through each path with a result other than OK, plus a dialog that is left to its own step.

@@ -101,7 +101,7 @@
                         }
                     }));
                 }
-                return form.GetType().Name == "MessageBoxForm" ? messageAnswer : (DialogResult?)null;
+                return AnswerFor(form, messageAnswer);
             }))
             {
                 action();
@@ -110,10 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// The reply to a window that opened: the given answer for a message box, null (no answer) for any other
+        /// window. The message box class is known by its name only.
+        /// </summary>
+        private static DialogResult? AnswerFor(object form, DialogResult messageAnswer)
+        {
+            var isMessageBox = form.GetType().Name == "MessageBoxForm";
+            return isMessageBox ? messageAnswer : (DialogResult?)null;
+        }
+
         /// <summary>Runs the action, answering message boxes with the result; gives "caption: text" of each.</summary>
         public static List<string> Answering(Action action, DialogResult messageAnswer = DialogResult.OK)
         {
-            using (var answers = new ModalAnswers(form => form.GetType().Name == "MessageBoxForm" ? messageAnswer : (DialogResult?)null))
+            using (var answers = new ModalAnswers(form => AnswerFor(form, messageAnswer)))
             {
                 action();
                 return answers.Messages;
